The level grid for a world can only be used with the mouse. Escape already works as "back", but there is no way to choose or start a level from the keyboard. A player who reaches this screen with the keyboard gets stuck and has to reach for the mouse.

The level screen should support keyboard play. The arrow keys move a selection across the grid of unlocked levels, and Return, keypad Enter or Space starts the selected level with the same fade, sounds and scene load as a click. When a world opens, the newest unlocked level should be preselected. Locked levels must never be selectable, and nothing may react while the fade is running.

Today `Run` does three things while the screen is active. It advances the fade when a level has been pressed. It calls `GoBack` on Escape. On a mouse-button release it tests the back button and then asks `ButtonPressed` which level button lies under the cursor. `ButtonPressed` skips any entry whose `LockOn` is set, plays that button's effect and reports the index. `RunLevel` then clears `WorldHelper.Hemligt`, starts the fade and records `PressLevel`. So Escape is the only key the screen understands. A level can only be started by clicking it.

The gap is simple. Nothing in the file tracks a current or focused level, so a key has nothing to act on. To support the keyboard I need a notion of a selected level, a way to move it, and a key that starts it through the same `RunLevel` path the mouse uses. That way the fade, `PressLevel`, `Pressed` and the `Hemligt` reset behave exactly as they do for a click.

The selection needs a grid shape to move in. The buttons are built in a three-wide layout, with x at 312 + 200 * (i % 3) and y at 600 - 150 * (i / 3). Index 0 therefore sits top left, and higher rows lie lower on screen. I do not want to hard-code the number 3 in the navigation logic. I add a public `Columns` field that defaults to 3, so a scene with a different layout can set it in the inspector. In the navigation, the field is clamped to at least 1, so a zero or negative value cannot cause a division by zero in `%` and `/`.

I also considered moving linearly, where left and right step to the previous or next index and up and down do nothing. That is easier, but it feels wrong on a visible grid. Up and down arrows that do nothing would look broken. Row and column movement with `row * columns + col` covers both directions with one small method.

Movement has to respect locks. If I only moved one cell, a locked neighbour would stall the selection, and the player could never get past a locked gap. `MoveSelection` therefore keeps stepping in the chosen direction until it finds an open button. It stops without changing anything once the column leaves 0..columns-1, the row goes below 0, or the index reaches `levelbuttonInfo.Count`. The last check also handles a partial bottom row. The loop always ends, because each step moves one cell further toward an edge. When it does land on a new level it calls that button's `PlayEffect()`. That is the only per-button feedback the file already uses, so the player can see where the selection went.

The test for "open" appears in three places: moving, confirming and the initial choice. So it becomes a small `IsOpen(index)`. This helper combines the bounds check with `!LockOn`, the same condition `ButtonPressed` uses. The bounds check matters because `SelectedLevel` could otherwise point past the list if it ever shrinks, or stay at -1 when nothing is open.

For the starting selection, `Begin(int)` already fills every button via `SettScore`. `LockOn` is probably updated inside `Sett`, so right after those calls the lock state is current. I pick the highest open index with `LastOpenLevel()`, which scans from the end and returns -1 if nothing is open. The newest unlocked level is the one a returning player most likely wants. Because level 0 defaults to "0-1-0", there is normally at least one open level. The -1 case is still handled, so Enter does nothing and the first arrow press tries again. Both `Begin()` overloads go through `Begin(int)`, so the secret-list path that calls `pickLevel.Begin()` and the world selection path that calls `pickLevel.Begin(i)` both get a fresh selection.

If the stored selection is not open when an arrow is pressed, for instance because nothing was open at `Begin`, `MoveSelection` does not move from a bad spot. It snaps to `LastOpenLevel()` and plays that button's effect if one exists. This keeps the selection from ever resting on a locked level.

Confirming uses Return, KeypadEnter and Space. If `IsOpen(SelectedLevel)`, I replay what the mouse path does, in the same order: the button's `PlayEffect()`, then `RunLevel(SelectedLevel)`, then `WorldHelper.playEffect.PlayEffect("Button")`. A keyboard start should then look and sound the same as a click.

Mouse and keyboard must stay in sync. If the player clicks a level, the selection should follow. The simplest single place is `RunLevel`, so it now sets `SelectedLevel = lvl` next to `PressLevel`. Both input paths pass through it. After returning from a game, `StartMeny` probably calls `Begin` again, and that recomputes the selection anyway.

The guard around the fade has to cover the new keys too. The existing comment says input is ignored while `Pressed` is set. I keep that true by calling `HandleKeys()` only in an `else if(!Pressed)` branch after the Escape check. The existing `!Pressed` test on the mouse block still holds as well. A keyboard start sets `Pressed`, so the mouse block that follows in the same frame is skipped. Escape takes priority, so a frame with both Escape and an arrow only goes back. The comment is updated to mention keyboard presses, and the header comment now describes the keyboard controls.

Consider world 1 with levels 0 to 3 open (keys "9" to "12" carry an open flag) and 4 to 8 locked. Under the present lines, pressing any arrow or Return on this screen does nothing. Under the new lines, `Begin(1)` sets `SelectedLevel` to 3. Pressing Right steps through index 4 (locked) and index 5 (locked), then the column reaches 3 and the selection stays at 3. Pressing Up moves from row 1 to row 0 at column 0, which is index 0 and open, so the selection becomes 0 and its effect plays. Pressing Return then calls `RunLevel(0)`. When the fade finishes, `StartMeny.GameScene` receives 1 * 9 + 0 = 9, exactly as if the top-left button had been clicked.

Consider also a fresh world 2 where only level 0 is open through its "0-1-0" default. `Begin(2)` selects 0. Every arrow either leaves the grid or hits only locked cells, so the selection stays at 0. Return starts level 18. Down, for example, checks index 3, then 6, then 9, which is past the nine buttons, and stops there.

Callers see no change in what they already use. `Begin`, `Begin(int)` and `Run` keep their signatures and mouse behaviour. The new `Columns` field defaults to 3, which matches the layout built in code. Tests should pin down four things. Arrows never select a locked index. Movement stops at the grid edges and at a partial last row. `Begin` picks the highest open level and -1 when none is open. Return during an active fade does nothing. A keyboard start should produce the same `GameScene` index as a click on the same button.

@@ -3,7 +3,9 @@
  * only the chosen world and its stone score. It fills each level button from PlayerPrefs, where a
  * level's key is WorldLevel * 9 + index; for example, world 1, level 3 gives key "12". Clicking an
  * unlocked level starts a fade. When the fade completes, StartMeny.GameScene loads that level. The
- * back button or Escape reverses the animations and returns StartMeny to state 1.
+ * back button or Escape reverses the animations and returns StartMeny to state 1. The arrow keys
+ * move a selection over the unlocked levels, and Return, keypad Enter or Space starts the selected
+ * level just like a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	
 	
 	public Button				BackButton;
+
+	// Number of level buttons per row, used by keyboard navigation.
+	public int					Columns = 3;
+
+	int							SelectedLevel;
 
 	string[]					TempinfoArray;
 	int							PressLevel;
@@ -53,6 +60,8 @@
 		for (int i = 1; i < levelbuttonInfo.Count; i++) {
 			SettScore(i);
 		}
+		// Preselect the newest unlocked level for keyboard play.
+		SelectedLevel = LastOpenLevel();
 		
 	}
 	
@@ -95,10 +104,13 @@
 			}
 		}
 
-		// Input is ignored while Pressed is set, so no second level or back press can happen
-		// during the fade.
+		// Input is ignored while Pressed is set, so no second level, back or keyboard press can
+		// happen during the fade.
 		if(!Pressed && Input.GetKeyDown(KeyCode.Escape)) {
 			GoBack();
+		}
+		else if(!Pressed) {
+			HandleKeys();
 		}
 
 		if(!Pressed && Input.GetMouseButtonUp(0)) {
@@ -115,12 +127,37 @@
 		}
 	}
 	int ButtonIndexo;
+
+	// Arrow keys move the selection over the grid, Return or Space starts the selected level.
+	void HandleKeys() {
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			MoveSelection(-1, 0);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			MoveSelection(1, 0);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(0, -1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(0, 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			if(IsOpen(SelectedLevel)) {
+				levelbuttonInfo[SelectedLevel].PlayEffect();
+				RunLevel(SelectedLevel);
+				WorldHelper.playEffect.PlayEffect("Button");
+			}
+		}
+	}
+
 	void RunLevel(int lvl) {
 		WorldHelper.Hemligt = false;
 		// Clearing Hemligt makes StartMeny.GameToMeny return to this screen rather than to the
 		// secret list.
 		feadin.BeginFead(2, 1, 0);
 		PressLevel = lvl;
+		SelectedLevel = lvl;
 		Pressed = true;
 		
 	}
@@ -139,6 +176,51 @@
 		
 		return false;
 	}
+
+	// Steps from the selected level in the given direction until an unlocked level is found.
+	// Leaving the grid or running past the last button leaves the selection where it is.
+	void MoveSelection(int dx, int dy) {
+		int columns = Mathf.Max(1, Columns);
+		if(!IsOpen(SelectedLevel)) {
+			SelectedLevel = LastOpenLevel();
+			if(SelectedLevel >= 0) {
+				levelbuttonInfo[SelectedLevel].PlayEffect();
+			}
+			return;
+		}
+		int col = SelectedLevel % columns;
+		int row = SelectedLevel / columns;
+		while(true) {
+			col += dx;
+			row += dy;
+			if(col < 0 || col >= columns || row < 0) {
+				return;
+			}
+			int index = row * columns + col;
+			if(index >= levelbuttonInfo.Count) {
+				return;
+			}
+			if(IsOpen(index)) {
+				SelectedLevel = index;
+				levelbuttonInfo[index].PlayEffect();
+				return;
+			}
+		}
+	}
+
+	bool IsOpen(int index) {
+		return index >= 0 && index < levelbuttonInfo.Count && !levelbuttonInfo[index].LockOn;
+	}
+
+	// Highest unlocked level index, or -1 when every level is locked.
+	int LastOpenLevel() {
+		for (int i = levelbuttonInfo.Count - 1; i >= 0; i--) {
+			if(IsOpen(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 
 
